The paging on the city/area admin list loses track of where the user is. If the requested page is past the end or below 1, the list shows the last or first page, but the Previous and Next links are still worked out from the raw request. From a page number that is too large, Previous lands on the same page again. From page 0, Next goes to the page already shown. After adding an area, the list jumps back to the first page instead of the page the user was on. The label, the links and the refresh after adding should all follow the page that is actually displayed.

Bind_rptList gets a requested page, ToPage, and copies it into p. It counts the matching rows and works out over_pages with 25 rows per page. The only correction to p is `if(ToPage>over_pages) p=over_pages;`. After that, p chooses between the first-page query and the "Not In" query. p is shown in lbCurrentPage and saved in pagenum. Further down, p is pinned to 1 in the `p<=1` branch and to over_pages in the `p>=over_pages` branch, and those branches also set whether the links are enabled.

The first weakness is that the two navigation URLs use ToPage instead of p. The Previous link is `ToPage-1` and the Next link is `ToPage+1`. When the request was out of range, these point somewhere that has nothing to do with the page on screen. Take 60 rows, so over_pages is 3, and a request for page 7. The rows shown are page 3 and the label says 3, which is right. But Previous points to ToPage=6, which is clamped back to 3, so clicking Previous shows page 3 again. Now take ToPage=0. The first-page query runs because p<=1, but lbCurrentPage shows "0". Next is enabled, because by then p has been forced to 1 and 1<3, and it points to ToPage+1, which is 1. That is the page already shown.

The second weakness is pagenum. It is a plain private field, and Page_Load only binds when the request is not a postback. So on the postback where Button1_Click runs, pagenum is still null. Convert.ToInt32(null) gives 0, and after adding an area the list always goes back to the first page. The comment next to the assignment says this openly, but the "2005-11-11" remark on the same line shows that the field was meant to remember the current page for exactly this refresh.

Both problems come from one gap: nothing holds the page that is really displayed. My fix is to settle p once, right after over_pages is known, and use it everywhere. The single clamp becomes two: raise p to 1 if it is below 1, then lower it to over_pages if it is above. When over_pages is 0, p goes to 1 and then to 0. That is the same as today for an empty result, so the existing comment about "0 rows give 0 pages, and p becomes 0" stays true, and the first-page query still runs because p<=1. I use `p>over_pages` instead of `ToPage>over_pages` so the second check also sees the first one's result. For any ToPage of 1 or more the outcome is unchanged.

With p settled, the Previous URL becomes `p-1` and the Next URL becomes `p+1`. In the Previous else-branch, p is above 1 and at most over_pages, so p-1 is a real page. By the time the Next branch runs, p is at least 1 because of the assignment in the Previous branch, and it is below over_pages, so p+1 is a real page as well. I leave the enabling logic and the `p=1` and `p=over_pages` assignments as they are. They are still correct and they keep the empty-list case working.

For pagenum, I could add a hidden field, or change Button1_Click to read lbCurrentPage.Text back from the label's view state. Reading the label ties the refresh to display text. A hidden field needs markup outside this class. Instead I keep the name pagenum, since delete_id writes it into the gogo3 call and probably the repeater template depends on that, and turn it into a private property backed by ViewState["pagenum"]. Every assignment and read in the class keeps compiling unchanged. The getter returns null when nothing is stored, so Convert.ToInt32 in Button1_Click behaves as before in that case, and the new lower clamp then turns the 0 into page 1.

Other flows keep working. DropDownList1_SelectedIndexChanged binds page 1, which sets pagenum to "1" before any Button1 click in the same or a later request, so the stored page always belongs to the filter the list is showing. Button2_Click binds page 1 of "所有城市" on purpose, and I keep that. delete_id is called while the repeater binds, after pagenum has been set in the same call, so it still sees the current page. With the clamp it now also passes a real page number instead of "0" when the request asked for page 0. Page state in ViewState stays inside the page's own round trip and touches no stored data.

Worked through under the new logic, the earlier examples give these results. ToPage=7 with 60 rows shows page 3, Previous points to ToPage=2, and Next is disabled. ToPage=0 shows page 1 with the label "1", and Next points to ToPage=2. Adding an area while on page 3 stores "3" in ViewState during the first bind. Button1_Click reads it back and rebinds page 3 of the selected city, where before it read null and showed page 1. Because the list is ordered by ID Desc, the new area sits at the top of page 1, but staying on the current page is what the existing refresh call is clearly trying to do.

A test should request the page with ToPage beyond the last page and check that the Previous link's URL carries the last page minus one. It should request ToPage=0 and check that the label reads 1 and Next carries 2. It should also check that an add postback made from page 2 or later renders that same page number in lbCurrentPage. The plain request for the page with no query string must keep rendering page 1 exactly as it does now.

I also need to fix two comments. The one above the pagenum assignment says pagenum is null on a postback, which will no longer be true. And I want Button1_Click's refresh line to say where its page number comes from.

@@ -29,7 +29,22 @@
 		protected System.Web.UI.WebControls.Button Button2;
 		protected System.Web.UI.WebControls.Button Button1;
 		private string where_str2;
-		private string pagenum;
+		// The page last bound is kept in ViewState, so a postback such as Button1_Click still
+		// knows which page the list was on.
+		private string pagenum
+		{
+			get
+			{
+				object o=ViewState["pagenum"];
+				if(o==null)
+					return null;
+				return o.ToString();
+			}
+			set
+			{
+				ViewState["pagenum"]=value;
+			}
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -254,7 +269,11 @@
 				over_pages= rm_count/until;
 			else
 				over_pages=rm_count/until+1;
-			if(ToPage>over_pages)
+			// p is the page actually shown. A request below page 1 is treated as page 1 and one
+			// past the end as the last page, so the label and the links agree with the rows.
+			if(p<1)
+				p=1;
+			if(p>over_pages)
 				p=over_pages;
 
 			if(p<=1)
@@ -279,8 +298,8 @@
 			this.hlkFirstPage.NavigateUrl = "?ToPage=1&where_str="+HttpUtility.UrlEncode(f_where_str);//首页
 			this.hlkLastPage.NavigateUrl = "?ToPage="+over_pages.ToString()+"&where_str="+HttpUtility.UrlEncode(f_where_str);//尾页
 			lbCurrentPage.Text=Convert.ToString(p);//显示当前页数
-			// On a postback Page_Load does not bind, so pagenum is still null when Button1_Click
-			// reads it. Convert.ToInt32(null) gives 0, which is shown as the first page.
+			// pagenum keeps the page that is really shown. It lives in ViewState, so on a postback,
+			// where Page_Load does not bind, Button1_Click still reads the page the list was on.
 			pagenum=Convert.ToString(p);//2005-11-11输出的当前页码记录
 			if (p<=1)
 			{ 
@@ -290,7 +309,7 @@
 			else
 			{
 				this.hlkPrevPage.Enabled = true;//是否可操作
-				this.hlkPrevPage.NavigateUrl = "?ToPage="+(ToPage-1).ToString()+"&where_str="+HttpUtility.UrlEncode(f_where_str);//上一页
+				this.hlkPrevPage.NavigateUrl = "?ToPage="+(p-1).ToString()+"&where_str="+HttpUtility.UrlEncode(f_where_str);//上一页
 			}
 			if (p>=over_pages)
 			{
@@ -300,7 +319,7 @@
 			else
 			{
 				this.hlkNextPage.Enabled = true;//是否可操作
-				this.hlkNextPage.NavigateUrl = "?ToPage="+(ToPage+1).ToString()+"&where_str="+HttpUtility.UrlEncode(f_where_str);//下一页
+				this.hlkNextPage.NavigateUrl = "?ToPage="+(p+1).ToString()+"&where_str="+HttpUtility.UrlEncode(f_where_str);//下一页
 			}
 			
 			//显示城市列表
@@ -402,6 +421,7 @@
 					if(db.AddRow(Rows1Rs,RowsRs,"add_tab","id"))
 					{
 						Response.Write("<script language='javascript'> window.alert('已添加地区！');</script>");
+						// pagenum comes back from ViewState, so the list stays on the page it was on.
 						Bind_rptList(Convert.ToInt32(pagenum),DropDownList1.SelectedItem.Text);//刷新页面重新读取数据
 					}
 				}
